A dialogue line can carry timed changes of face and face icon, each tied to a percentage of the text shown, but some never take effect. Clicking to reveal the full text leaves the speaker with whatever expression was showing, a change set at 100 percent is never reached, and a one-character line shows none at all. Entries listed out of ascending order can also bring back an earlier expression. Once a line is complete, typed or clicked, the speaker should show its final expression, and listing order should not matter. Typing pace and the waiting star stay as they are.

The expression data for a line lives in two maps, mFeels and mFeelIcons, where the key is a percentage and the value is the face or icon to show from then on. Only the typing coroutine looks entries up in them: after each step it works out what share of the text has been reached and asks for the matching entry. That makes expressions a side effect of typing one more character, and everything wrong here follows from that, apart from one fault in the lookup itself.

The first case is the click. When the left button is released while mRun is still set, Tick drops the coroutine, sets mStr to mMsg, puts the full text in the label and creates the waiting star. It never looks at the expression maps. The existing comment even states that faces stay as last applied. So the player reads the end of the sentence while the speaker still wears the face from wherever typing happened to stop.

Take ten characters and a face map of {0: 3, 50: 5}. If the player clicks when mIndex is 3, the share is 30, so face 3 is on screen. Under the present lines the whole text appears and face 3 stays. Under the new lines the click also evaluates the map at 100, which selects face 5, the one the line was meant to end on. A player who waits sees face 5 from index 5 onwards, so both routes now agree.

The second case is the end of normal typing. The coroutine increments mIndex, and if the length has been reached it resets the index, shows the star and stops. The share is only computed after that check, so mIndex is always below the length when it is used. For ten characters the last value is 90. An entry at 100 is therefore valid data that never does anything, and so is one at 95 on a line that short.

Very short lines are the extreme form of the same thing. With one character, mIndex goes to 1 on the first pass, 1 is not below the length of 1, and the coroutine ends before any lookup. Even an entry at 0 is ignored, so a line made of a single punctuation mark, where the face carries most of the meaning, shows no change. An empty message behaves the same way. Evaluating at 100 on completion covers both without a special branch.

The lookup has its own problem. GetFaceByPercent walks the map and keeps the value of the last entry it meets whose key is at or below the share. That is right only if entries come in ascending order. With {0: 3, 50: 5} at 60 it gives 5. If the 50 entry is met first and the 0 entry second, 5 is overwritten and it gives 3. GetFaceIconByPercent repeats the same loop over the other map and has the same weakness.

This matters more once completion relies on the lookup, because at 100 every ordinary key qualifies and the answer is purely whichever entry comes last in the walk. Adding the completion step alone would make a badly ordered row settle firmly on its opening face. So I want the lookup to follow the highest key reached: it remembers that key alongside the value and accepts an entry only if its key is not below the remembered one. The example then gives 5 in either order.

Sorting the maps when they are filled would also work, but it spreads the rule over two places and still leaves the result depending on enumeration order. A Dictionary makes no promise about that order anyway. Comparing keys in the loop is just as short and stands on its own. Since the two lookup methods differ only in the map they read, I fold them into one GetFeelByPercent that takes the map as a parameter, so the rule cannot drift between faces and icons.

For applying the result I want one step that both completion paths and the per-character path share. ChangeFeelsByPercent returns if mNpc is null, then changes the face, then the icon. The order is deliberate: the icon change passes mFace1 along, so it should see the face that has just been chosen, as it does today. The null checks on the maps move out of the coroutine, because the lookup returns -1 for a null map and both change methods ignore -1.

An alternative for the click is to keep running the coroutine to its end inside Tick. I do not want that: it would build and destroy every intermediate face in one frame, and the coroutine yields between characters on elapsed time, so draining it in a loop would be awkward. Jumping straight to 100 creates at most the final face and icon. Changing the share formula so that the last character counts as 100 would also shift the timing of existing entries in the middle of a line, which nobody wants.

Repeated application is already cheap. Both change methods compare against the current ID and do nothing when it matches, so a ten-character line that switched to face 5 at index 5 does not rebuild anything when completion asks for 100 and gets 5 again. A line with no entries gets -1 and is left alone. An entry with a key above 100 still never fires, which seems right, since there is no such point in a line.

I place the new step after the text and the star on both paths. Entries at 100 have had no effect until now, so a row naming a face position missing from the actor's feeldesc would fail for the first time, at the split index. With this order the label is already complete if that happens. The rows holding a 100 entry still deserve a check, because such mistakes could have gone unnoticed. The star keeps its two tween durations, 0.5 on a click and 0.3 after typing.

Callers need nothing new. Selection reads mFace1 and mFace2 from a talker and destroys mFaceIconBg on the current line, and those fields keep holding the sprites in use, because the final change goes through the same methods that already maintain them. What a caller does notice is that after a click they may refer to the closing expression instead of an earlier one. That is the point of the work, and the next line by the same speaker probably starts from a better state.

Tests should pin the lookup first: {0: 3, 50: 5} gives 3 at 20 and 5 at 60, the reversed listing gives the same, a map whose lowest key is 30 gives -1 at 20, and a null map gives -1. Then the endings: a click at index 3 of ten characters ends on face 5, typing the line out ends on face 5, an entry at 100 appears on both routes, and a one-character line with an entry at 0 shows it. The comments describing the old behaviour need to change too.

@@ -5,7 +5,8 @@
  * Tick must then be called every frame: it advances that coroutine, and it handles left clicks. A
  * click during typing shows the full text at once, and a click after typing marks input as
  * finished. While text appears, the share of characters shown picks the face and face icon to
- * display.
+ * display; once the text is complete, by typing or by a click, the ones for 100 percent are
+ * displayed.
  */
 using obdelin;
 using System;
@@ -155,7 +156,7 @@
         {
             // These maps are created before AddSpeciall runs, and AddSpeciall either fills them or
             // sets them to null; null later means "no changes of this kind" and is checked by
-            // DoRun and the GetXByPercent methods.
+            // GetFeelByPercent.
             mFeels = new Dictionary<int, int>();
             mFeelIcons = new Dictionary<int, int>();
             mTalkActions = new Dictionary<int, TalkAction>();
@@ -281,8 +282,7 @@
             {
                 if (mRun != null)
                 {
-                    // Dropping the coroutine stops typing at once; mIndex is not reset, and faces
-                    // stay as last applied.
+                    // Dropping the coroutine stops typing at once; mIndex is not reset.
                     mRun = null;
                     mStr = mMsg;
                     if (mTxt != null)
@@ -296,6 +296,9 @@
                             mTalkStar.SetTweenPos(0f, 10f, 0.5f, UITweener.Style.PingPong, UITweener.Method.EaseOut);
                         }
                     }
+                    // The skipped characters may have carried changes, so go straight to the
+                    // expression the line ends on.
+                    ChangeFeelsByPercent(100f);
                 }
                 else {
                     //只有在不具有选择时才去掉
@@ -447,9 +450,9 @@
                     tempTime -= Time.deltaTime;
                     yield return null;
                 }
-                // When mIndex reaches the length, it resets to 0, the waiting star is shown, and
-                // the coroutine ends; Tick then clears mRun. An empty message ends here on the
-                // first pass, since 1 > 0.
+                // When mIndex reaches the length, it resets to 0, the waiting star is shown, the
+                // face and face icon for 100 percent are applied, and the coroutine ends; Tick
+                // then clears mRun. An empty message ends here on the first pass, since 1 > 0.
                 mIndex++;
                 if (mChar.Length <= mIndex)
                 {
@@ -459,21 +462,13 @@
                         mTalkStar = RgCreator.CreateSprite(mTalkRoot, "internalNGUI/Atlas/Base/Base", "talk_star", 370f, -265f, 4);
                         mTalkStar.SetTweenPos(0f, 10f, 0.3f, UITweener.Style.PingPong, UITweener.Method.EaseOut);
                     }
+                    ChangeFeelsByPercent(100f);
                     yield break;
                 }
-                // This is the percentage of characters reached, from 0 up to but never 100. For
-                // example, 10 characters at index 5 gives 50; a key of 100 is never met.
+                // This is the percentage of characters reached, always below 100 here. For
+                // example, 10 characters at index 5 gives 50; 100 is applied at the end above.
                 float percent = ((float)mIndex / (float)mChar.Length) * 100;
-                //更换人物表情
-                if (mFeels != null && mNpc != null)
-                {
-                    ChangeFaceByPercent(percent);
-                }
-                //更换表情图标
-                if (mFeelIcons != null && mNpc != null)
-                {
-                    ChangeFaceIconByPercent(percent);
-                }
+                ChangeFeelsByPercent(percent);
                 mStr += mChar[mIndex].ToString();
                 if (mTxt != null)
                 {
@@ -485,12 +480,28 @@
             }
         }
         /// <summary>
+        /// 根据字符串输出的百分比更换表情和表情图标.
+        /// </summary>
+        /// <param name="percent">字符串输出的百分比, 全部显示时为100.</param>
+        void ChangeFeelsByPercent(float percent)
+        {
+            if (mNpc == null)
+            {
+                return;
+            }
+            // The face goes first, because the icon change passes the current mFace1 along.
+            //更换人物表情
+            ChangeFaceByPercent(percent);
+            //更换表情图标
+            ChangeFaceIconByPercent(percent);
+        }
+        /// <summary>
         /// 根据字符串输出的百分比执行表情图标的更换.
         /// </summary>
         /// <param name="percent">字符串输出的百分比.</param>
         void ChangeFaceIconByPercent(float percent)
         {
-            int faceIcon = GetFaceIconByPercent(percent);
+            int faceIcon = GetFeelByPercent(mFeelIcons, percent);
             // -1 means no key has been reached yet; repeating the current ID is skipped, so the
             // sprite is not rebuilt for every character.
             if (faceIcon != -1 && faceIcon != mCurFeelIconID)
@@ -512,7 +523,7 @@
         /// <param name="percent">字符串输出的百分比.</param>
         void ChangeFaceByPercent(float percent)
         {
-            int face = GetFaceByPercent(percent);
+            int face = GetFeelByPercent(mFeels, percent);
             if (face != -1 && face != mCurFeelID)
             {
                 mCurFeelID = face;
@@ -545,44 +556,27 @@
             }
         }
         /// <summary>
-        /// 根据字符串输出的百分比获取表情的index.
-        /// </summary>
+        /// 根据字符串输出的百分比获取表情或表情图标的index.
+        /// </summary>
+        /// <param name="feels">以百分比为键的表情或表情图标信息.</param>
         /// <param name="percent">字符串输出的百分比.</param>
-        /// <returns>表情id.</returns>
-        int GetFaceByPercent(float percent)
-        {
-            if (mFeels == null)
+        /// <returns>表情或表情图标的id, 没有时为-1.</returns>
+        int GetFeelByPercent(Dictionary<int, int> feels, float percent)
+        {
+            if (feels == null)
+            {
                 return -1;
+            }
             int index = -1;
-            // The result is the value of the last entry met during enumeration whose key is at or
-            // below percent. With ascending keys such as {0:3, 50:5}, 20 gives 3 and 60 gives 5;
-            // below every key it stays -1.
-            foreach (var item in mFeels)
-            {
-                if (percent >= item.Key)
-                {
-                    index = item.Value;
-                }
-            }
-            return index;
-        }
-        /// <summary>
-        /// 根据字符串输出的百分比获取表情图标的Index.
-        /// </summary>
-        /// <param name="percent">字符串输出的百分比.</param>
-        /// <returns>表情图标.</returns>
-        int GetFaceIconByPercent(float percent)
-        {
-            if (mFeelIcons == null)
-            {
-                return -1;
-            }
-            int index = -1;
-            // This works the same way as GetFaceByPercent, but over the face icon map.
-            foreach (var item in mFeelIcons)
-            {
-                if (percent >= item.Key)
-                {
+            int reachedKey = int.MinValue;
+            // The result is the value of the entry with the highest key at or below percent,
+            // whatever order the entries come in. With {0:3, 50:5} or {50:5, 0:3}, 20 gives 3 and
+            // 60 gives 5; below every key it stays -1.
+            foreach (var item in feels)
+            {
+                if (percent >= item.Key && item.Key >= reachedKey)
+                {
+                    reachedKey = item.Key;
                     index = item.Value;
                 }
             }
